The elevator test packs two separate behaviours into one method: an ACTION press from the hall must do nothing, and an ACTION press on a floor button in the cabin must ride to the roof. Because the hall check runs first and the ride runs in the same game, a failure in either shows up under one long name. The hall case also stops at the very next frame, so a ride that starts late would slip through. Each behaviour should be its own test on the same hall-and-roof setup, and the hall case should confirm the player never reaches the roof.

Right now `ActionOnAFloorButtonInTheCabinRidesToTheOtherAreaAndFromTheHallDoesNothing` does everything in one body. It builds the game through `Game`, and in the handler lambda it places the hall elevator at z 2.2 and the roof elevator at x 200. It moves the hall's second button into the cabin, gives that button id 1 and a collider, links both elevators through `_elevators` and puts the player on layer 8. After that it registers the "Roof" scene contents. Then it runs both scenarios back to back. It taps E in the hall and asserts `_isElevatoring` is false. It walks forward for half a second, taps E with six seconds of running, and asserts the area id is ROOF and the player is within 2 m of the roof elevator.

This has two weaknesses. The scenarios share a single game, so a fault in the hall press muddies the ride scenario and the reverse is also true. A failure also cannot say which behaviour broke. The hall check is also shallow: it reads `_isElevatoring` right after one tap, so a press that queued a ride starting a moment later would pass. The setup, which is most of the method, is the part both scenarios need, so it belongs in one place they both call.

I'll pull the setup into an instance helper, `HallAndRoof`, that returns the `GameHandler` and hands back the roof elevator through an `out` parameter. It has to be an instance method because `Game` and `Get` come from `GameTest` and are probably instance members. The roof elevator is assigned inside the `Game` lambda, and C# does not let a lambda assign an `out` parameter. So the helper keeps the existing pattern of a nullable local, renamed `roofElevator`, and copies it into `roof` after `Game` returns and the Roof scene is registered. The `_elevators` array uses that local, and it stays in id order: hall at 0, roof at 1.

I considered keeping one test and only adding more asserts. That keeps the coupling, though, and leaves the name as the only hint of what failed. A parameterised theory doesn't suit either, because the two cases differ in their steps and not only in their data. Two `[Fact]` methods on a shared builder is the plain fit, and it mirrors how the file already factors elevator construction into the static `Elevator` helper.

The hall test, `ActionFromTheHallDoesNothing`, keeps the original tap and the `_isElevatoring` assert word for word. It then runs six seconds, the same span the ride test allows for a full ride and area change, and asserts the player is at least 2 m from the roof elevator. That is the exact complement of the ride test's `< 2f` check. The player starts in the hall, probably near the origin, so the distance to the roof elevator at (200, 0, 0) is about 200 m and passes easily. If the hall press did start a ride, the ride test shows the player would end within 2 m of that elevator, and this assert would fail. I avoid asserting on `_curArea` here, because whether the start area's manager is stored there before any ride still has to be checked.

The ride test keeps the walk, the `Tap(KeyCode.E, 6f)` and both asserts exactly as they are, under the shorter name `ActionOnAFloorButtonInTheCabinRidesToTheOtherArea`. It no longer taps E once before walking. That tap only ever served the hall check, which now lives in its own test, so no assertion is lost. The walk simply starts one tap's worth of frames earlier. With W held for 0.5 s the player still crosses from the hall into the cabin span of 1.2 to 3.2, where the button at z 1.4 sits.

Both tests register the Roof scene contents through the helper, the hall test included. That is deliberate. If the hall press wrongly triggered a ride, the area load would find real contents and the failure would show up as the clear distance assert, not as a missing-scene error somewhere in loading.

The comments move with their code. The "still stands in the hall" comment goes to the hall test, worded without "at this point", since that test no longer runs anything before it. The helper gets a summary stating what it builds: the hall elevator with the roof's button in its cabin, the roof elevator 200 m away, the registered Roof area, and the player 1.2 m before the cabin. No other file refers to these test methods, so renaming them affects only how the test runner lists them.

@@ -33,16 +33,18 @@
         return e;
     }
 
-    [Fact]
-    public void ActionOnAFloorButtonInTheCabinRidesToTheOtherAreaAndFromTheHallDoesNothing()
+    /// <summary>A game whose start area holds the hall elevator, with the roof's floor button inside
+    /// its cabin, linked to a roof elevator 200 m away; the Roof area is registered for the ride to
+    /// load. The player stands in the hall, 1.2 m before the cabin.</summary>
+    GameHandler HallAndRoof(out Elevator roof)
     {
-        Elevator roof = null;
+        Elevator roofElevator = null;
         GameHandler h = Game((b, area) => { }, (b, handler) =>
         {
             // The hall's elevator: its cabin starts 1.2 m before the player, the roof's floor button just inside.
             Elevator hall = Elevator(b, 0, new Vector3(0, 0, 2.2f), GameScene.StartAreaScene);
             // The roof elevator sits 200 m away along x, far from the start area.
-            roof = Elevator(b, 1, new Vector3(200, 0, 0), "Roof");
+            roofElevator = Elevator(b, 1, new Vector3(200, 0, 0), "Roof");
             ElevatorButton button = Get<ElevatorButton[]>(hall, "_buttons")[1];
             // Giving the hall's second button the roof elevator's id makes it the button that
             // rides to the roof.
@@ -53,7 +55,7 @@
             button.gameObject.AddComponent<Rigidbody>();
             button.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
             // The array order matches the ids, 0 for the hall and 1 for the roof.
-            SceneBuilder.Set(handler, "_elevators", new[] { hall, roof });
+            SceneBuilder.Set(handler, "_elevators", new[] { hall, roofElevator });
             // The player must sit on layer 8 for the elevator's player mask to find it.
             handler.Player.gameObject.layer = 8;
         });
@@ -68,10 +70,28 @@
             roofScene.Activate();
             return new[] { area.gameObject };
         };
+        roof = roofElevator;
+        return h;
+    }
 
-        // The player still stands in the hall at this point, so this ACTION must not start a ride.
+    [Fact]
+    public void ActionFromTheHallDoesNothing()
+    {
+        GameHandler h = HallAndRoof(out Elevator roof);
+
+        // The player still stands in the hall, so this ACTION must not start a ride.
         Tap(KeyCode.E);
         Assert.False(Get<bool>(h, "_isElevatoring"));
+        // Even after the six seconds a ride takes, the player has not been carried to the roof.
+        Run(6f);
+        Assert.True(Vector3.Distance(roof.transform.position, h.Player.GetPosition()) >= 2f);
+    }
+
+    [Fact]
+    public void ActionOnAFloorButtonInTheCabinRidesToTheOtherArea()
+    {
+        GameHandler h = HallAndRoof(out Elevator roof);
+
         // Walking forward for half a second carries the player into the cabin.
         Input.PressKey(KeyCode.W);
         Run(0.5f);
